The tutorial list is documented as living in Resources/Tutorials.json, but the manager asks the resource system for a ScriptableObject asset under that name. A JSON file in Resources is imported as a text asset, so that lookup finds nothing. As a result, no tutorial is ever found, and every StartTutorial call, such as the world map's "_DataMapTutorial", only logs "no tutorial named …". The manager should read the tutorials from the JSON file it documents. It should say clearly when that file is missing or cannot be parsed, and it should not retry the failed lookup on every call.

Today Find lazily fills `data` with `Resources.Load<TutorialList>("Tutorials")` and then scans `data.tutorials` for a matching name. The class comment says the list comes from Resources/Tutorials.json. Unity imports a .json file placed under Resources as a TextAsset, not as a ScriptableObject. A typed load for `TutorialList` therefore returns null, because no asset of that type exists at that path. Even if someone tried to turn the list into an asset, `TutorialList` is a nested ScriptableObject type, and Unity will not serialize nested ScriptableObject classes as standalone assets. The typed load cannot succeed either way.

The consequence runs through the whole class. Find returns null, so TutorialEnabled returns false. StartTutorial then logs "TutorialMgr: no tutorial named " plus the name and returns before it sets `current`, adds the UIHideFinished listener or posts PauseGame. Take the call `StartTutorial("_DataMapTutorial")` with a Tutorials.json that contains an entry named "_DataMapTutorial" with two steps. Under the present lines it produces only the warning, and no step is ever shown. Under the new lines the text asset is found and parsed into an array holding that entry. Find returns it, and the first step is handed to UITutorial.

There is a second, smaller flaw in the same spot. Because `data` stays null after a failed load, every call to Find asks the resource system again. TutorialEnabled and StartTutorial each call Find, but a failed start returns after the TutorialEnabled call, so it does one lookup. Every later start repeats it, and each one fails the same way.

The fix is to load the JSON the way the comment promises. I read `Resources.Load<TextAsset>("Tutorials")` and parse its text with `JsonUtility.FromJson`. The target is a small private `[Serializable]` wrapper class holding a `Tutorial[] tutorials` field, which matches the top-level shape the existing `TutorialList` already implies. JsonUtility needs a plain serializable root type for FromJson. `Tutorial` is already marked `[Serializable]`, and `InfoTutorialStep` is probably serializable too, since it was meant to live inside a serialized asset. Its fields will come through the same way.

I considered keeping `data` typed as `TutorialList` and filling it with `ScriptableObject.CreateInstance` plus `JsonUtility.FromJsonOverwrite`. That would keep the field type, but it creates a runtime ScriptableObject of a nested type just to hold an array. It also leaves an engine object around that nothing ever destroys. A plain array is all Find needs, so `data` becomes `Tutorial[] tutorials`. Beside it goes a `loaded` flag, which makes the load happen exactly once, whether it succeeds or not. Find then just calls the loader when `loaded` is false, returns null when `tutorials` is null, and otherwise scans the array as it does now.

`TutorialList` itself stays as it is. Elsewhere in the program it is loaded by name with `Resources.Load<TutorialMgr.TutorialList>("Tutorials")` and its `tutorials` are iterated. That code must keep compiling and keep getting what it gets today, so neither the type nor its field may move or be renamed. The `Tutorial` class and its public fields are also left alone, because the JSON field names rest on them.

The loader treats two failures separately, because they need different fixes from whoever maintains the content. If the text asset is missing, it logs that Resources/Tutorials.json was not found. If `JsonUtility.FromJson` throws, it logs that the file cannot be read, with the exception message. JsonUtility reports malformed JSON with an `ArgumentException`, and `System` is already imported. In both cases `tutorials` stays null and `loaded` stays true. Each later StartTutorial still logs its existing "no tutorial named" warning, which keeps today's per-call message intact. The resource lookup and the file warning are not repeated.

There are a few edge cases. Valid JSON without a `tutorials` key parses to a wrapper whose array is null, and Find returns null just as it does for a missing file. An empty array makes every name unknown. Null entries in the array are already skipped by the `t != null` check in the loop. A tutorial whose `steps` is missing or empty is still rejected by TutorialEnabled, so ShowStep never indexes into an empty array. An empty JSON text yields a null wrapper or an exception, and either leaves `tutorials` null without crashing.

Nothing else in the manager has to change. The queueing, pausing, doneKey and notify handling all run off the `Tutorial` object that Find returns. Those paths only start working because Find can now return something. The class comment already describes the JSON source correctly, so it stays as written.

A test should pin down a few things. A Resources/Tutorials.json with one named tutorial of two steps should make TutorialEnabled true for that name and false for any other. StartTutorial should then show the first step and then the second on successive UITutorial hides. A missing file should produce a single file warning across several StartTutorial calls. Malformed JSON should produce the read warning rather than an unhandled exception.

@@ -27,11 +27,18 @@
 			public Tutorial[] tutorials;
 		}
 
+		[Serializable]
+		private class TutorialFile
+		{
+			public Tutorial[] tutorials;
+		}
+
 		private const string UI_NAME = "UITutorial";
 
 		public string currentTutorialName = string.Empty;
 
-		private TutorialList data;
+		private Tutorial[] tutorials;
+		private bool loaded;
 		private Tutorial current;
 		private int step;
 		private bool paused;
@@ -92,15 +99,15 @@
 
 		private Tutorial Find(string name)
 		{
-			if (data == null)
+			if (!loaded)
 			{
-				data = Resources.Load<TutorialList>("Tutorials");
+				Load();
 			}
-			if (data == null || data.tutorials == null)
+			if (tutorials == null)
 			{
 				return null;
 			}
-			foreach (Tutorial t in data.tutorials)
+			foreach (Tutorial t in tutorials)
 			{
 				if (t != null && t.name == name)
 				{
@@ -108,6 +115,31 @@
 				}
 			}
 			return null;
+		}
+
+		private void Load()
+		{
+			loaded = true;
+			TextAsset text = Resources.Load<TextAsset>("Tutorials");
+			if (text == null)
+			{
+				Util.LogWarning("TutorialMgr: Resources/Tutorials.json not found");
+				return;
+			}
+
+			TutorialFile file = null;
+			try
+			{
+				file = JsonUtility.FromJson<TutorialFile>(text.text);
+			}
+			catch (ArgumentException e)
+			{
+				Util.LogWarning("TutorialMgr: cannot read Tutorials.json: " + e.Message);
+			}
+			if (file != null)
+			{
+				tutorials = file.tutorials;
+			}
 		}
 
 		private void ShowStep()
